Applying the section list that comes down from the server is fragile. The whole list is glued into one INSERT OR REPLACE statement with quoted values. An empty list produces a statement SQLite rejects, so a sync with no section changes throws. A long list grows that single statement without bound. The caller also gets no indication of how many rows were stored. Applying a downloaded list should store each row exactly as given, as the single-row path already does, and an empty list should be a quiet no-op. The call should report how many rows were written.

Right now SetSectionListInfo builds one statement by hand. It starts from "INSERT OR REPLACE INTO tbl_section (...) VALUES  " and appends one parenthesised group per SectionArea. Every field is quoted and passed through Escape, and each group ends with a comma. Afterwards it strips the last character and hands the text to ExcuteNonQuery. Its own summary already admits the weak spot: with an empty list the trim only removes one of the two spaces after VALUES, and SQLite rejects what is left. ServerAPIHandler calls this method with res.SectionList straight from the server response. A download that brings no sections therefore probably ends in a syntax error thrown out of ExcuteNonQuery into the sync code, even though there is nothing wrong with the data.

The second problem is size. All rows live in one SQL text, so the statement grows with every section the server sends. SQLite caps how long a single statement may be, and at some point a large enough list fails for that reason alone.

The third problem is that every value, integers included, goes in as a quoted string literal. For example, sectionseq 7 becomes '7' and deleteflag 0 becomes '0'. The INTEGER affinity of those columns turns them back into integers on storage, so nothing is stored wrongly. Still, the list path and the single-row path work in two different ways. SetSectionInfo already binds the same seven columns as parameters through Param, which maps null to an empty string. Escape with Convert.ToString maps null to an empty string too, so both paths agree on nulls, but the code is duplicated. The result is also discarded: the method is void, although ExcuteNonQuery already returns the affected-row count.

I want one source for the upsert text and one source for the seven parameters, so that the single-row and list paths cannot drift apart. The query string moves into a private constant next to the _connection field. The parameter array moves into a private static helper next to Param. SetSectionInfo then reduces to ExcuteNonQuery with that constant and that helper. It keeps its behaviour and its void signature, and its summary stays true.

For the list, the obvious alternative is to keep one big statement but generate numbered placeholders like @sectionseq0, @sectionseq1 and so on. That removes the quoting, but it keeps the size problem and creates seven parameters per row in a single command. The better route is to run the same parameterised upsert once per row, on one connection and inside one transaction. The transaction keeps the all-or-nothing property the single statement had: if any row fails, the rows already written in that call are rolled back and the exception still reaches the caller as it does today. It also stops every row from being its own implicit transaction, which would be slow on disk.

The batch runner follows the shape of the existing private ExcuteNonQuery. It returns 0 when _connection is null and otherwise opens a fresh connection from _connection.ConnectionString. Inside, it begins an SQLiteTransaction and creates one SQLiteCommand bound to that transaction. For each row it clears the parameters, adds the row's array, adds the ExecuteNonQuery result to a running count, and commits at the end. The existing helpers close the connection only on the success path. Here I put the Close in a finally block, because a failed row in the middle of a long list is exactly the case this path has to survive. Disposing the transaction without Commit rolls it back. Everything needed lives in System.Data.SQLite and System.Collections.Generic, which are already imported.

SetSectionListInfo itself returns early with 0 for an empty list, so no connection or transaction is opened for nothing. Otherwise it delegates to the batch runner and returns its count. Its return type changes from void to int. The ServerAPIHandler call is a plain statement, so it keeps compiling and behaving the same for non-empty lists. The only visible differences for callers are that an empty list no longer throws and that a count is now available. A null list still fails with a NullReferenceException, as the foreach did before. I am not adding a special case for it.

Here are two concrete examples. Take a list with two rows: sectionseq 1, code 'S00001', name '구역명', maxtablecount 1, deleteflag 0; and sectionseq 7, code 'S00007', name "O'Hall", maxtablecount 3, deleteflag 1. Today this becomes one statement with ('1','S00001','구역명','1',...,'0'),('7','S00007','O''Hall','3',...,'1') and returns nothing to the caller. With the new code the same prepared text runs twice. Sectionseq is bound as Int32 1 and then 7, and the apostrophe in "O'Hall" needs no doubling. The two rows end up stored identically to today, and the call returns 2.

Now take an empty list. Today SQLite receives "INSERT OR REPLACE INTO tbl_section (...) VALUES " and throws. With the change the method returns 0 without touching the database.

On the count: for INSERT OR REPLACE, SQLite's change counter counts the inserted row, and the implicit delete of a replaced row is not added. So each stored row contributes 1 whether it was new or replaced, and the total equals the list length on success. When initTable has not run, the result is 0, matching what ExcuteNonQuery already reports in that case.

Duplicate sectionseq values in one list behave as before. Rows are applied in list order, so the later row replaces the earlier one, just as the multi-row VALUES statement did. Stored formats do not change: dates stay the strings the server sent, and integer columns still hold integers. Escape is no longer called by the list path, but it stays where it is.

The comments need matching updates. The SetSectionListInfo summary about the empty list and the trim is no longer true and gets rewritten to describe the transaction, the empty-list result and the return value. The class summary gains a sentence saying that list writes share one connection and one transaction per call. The new constant and helpers get short summaries in the file's existing style.

A test should pin down four things. First, SetSectionListInfo with an empty list returns 0 and does not throw. Second, a list of two rows, one of them reusing an existing sectionseq, returns 2, and GetAllSectionAreaInfo then shows both rows with their given codes, dates and deleteflag. Third, a name containing an apostrophe comes back unchanged. Fourth, SetSectionInfo still replaces an existing row in full, which guards the shared constant and parameter helper.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Data access for tbl_section, following the same pattern: only initTable sets _connection,
-    /// and each call opens its own connection from its string.
+    /// and each call opens its own connection from its string. A list written by SetSectionListInfo
+    /// shares one connection and one transaction for the whole call.
     /// </summary>
     public class DaoSection : IDao
     {
         private SQLiteConnection _connection = null;
+
+        /// <summary>
+        /// Upsert of one full row, shared by SetSectionInfo and SetSectionListInfo.
+        /// </summary>
+        private const string UpsertSectionQuery = "INSERT OR REPLACE INTO tbl_section (sectionseq,  sectioncode, sectionname, maxtablecount, add_date, mod_date, deleteflag) VALUES  "
+            + "(@sectionseq,@sectioncode,@sectionname,@maxtablecount,@add_date,@mod_date,@deleteflag)";
 
         public void initTable(string connStr)
         {
@@ -157,38 +164,24 @@
         /// </summary>
         public void SetSectionInfo(SectionArea sectionArea)
         {
-            string strQuery = "INSERT OR REPLACE INTO tbl_section (sectionseq,  sectioncode, sectionname, maxtablecount, add_date, mod_date, deleteflag) VALUES  ";
-            strQuery += "(@sectionseq,@sectioncode,@sectionname,@maxtablecount,@add_date,@mod_date,@deleteflag)";
-
-            ExcuteNonQuery(strQuery, new[]
-            {
-                Param("@sectionseq", sectionArea.SectionSeq),
-                Param("@sectioncode", sectionArea.SectionCode),
-                Param("@sectionname", sectionArea.SectionName),
-                Param("@maxtablecount", sectionArea.MaxTableCount),
-                Param("@add_date", sectionArea.Add_date),
-                Param("@mod_date", sectionArea.Mod_date),
-                Param("@deleteflag", sectionArea.Deleteflag)
-            });
-        }
-
-        /// <summary>
-        /// Callers must pass at least one item. With an empty list the trim below only cuts a space
-        /// off "VALUES  ", leaving a statement that SQLite rejects.
-        /// </summary>
-        public void SetSectionListInfo(List<SectionArea> sectionAreaList)
-        {
-            string strQuery = "INSERT OR REPLACE INTO tbl_section (sectionseq,  sectioncode, sectionname, maxtablecount, add_date, mod_date, deleteflag) VALUES  ";
-            foreach (SectionArea sectionArea in sectionAreaList)
-            {
-                strQuery += $"('{Escape(sectionArea.SectionSeq)}','{Escape(sectionArea.SectionCode)}','{Escape(sectionArea.SectionName)}','{Escape(sectionArea.MaxTableCount)}','{Escape(sectionArea.Add_date)}','{Escape(sectionArea.Mod_date)}','{Escape(sectionArea.Deleteflag)}'),";
-            }
-            if (strQuery.Length > 0)
-            {
-                strQuery = strQuery.Remove(strQuery.Length - 1);
-            }
-
-            ExcuteNonQuery(strQuery);
+            ExcuteNonQuery(UpsertSectionQuery, SectionParams(sectionArea));
+        }
+
+        /// <summary>
+        /// Stores every row exactly as given, like SetSectionInfo, inside one transaction: when one
+        /// row fails none of the list is kept and the exception reaches the caller. Rows are bound
+        /// one at a time, so the list length does not grow a single statement. Later rows with the
+        /// same sectionseq replace earlier ones. An empty list writes nothing and returns 0.
+        /// Returns the number of rows written, which is also 0 when initTable has not run.
+        /// </summary>
+        public int SetSectionListInfo(List<SectionArea> sectionAreaList)
+        {
+            if (sectionAreaList.Count == 0)
+            {
+                return 0;
+            }
+
+            return ExcuteUpsertBatch(sectionAreaList);
         }
 
         public List<SectionArea> ExcuteQuerySelect(string strQuery)
@@ -267,11 +260,65 @@
         }
 
         /// <summary>
+        /// Runs UpsertSectionQuery once per row on one connection inside one transaction and returns
+        /// the number of rows written. A failing row rolls back the rows already written in this
+        /// call and the exception is rethrown. 0 also means initTable has not run.
+        /// </summary>
+        private int ExcuteUpsertBatch(List<SectionArea> sectionAreaList)
+        {
+            int state = 0;  // 실패
+            if (_connection != null)
+            {
+                SQLiteConnection _connections = null;
+                _connections = new SQLiteConnection(_connection.ConnectionString);
+                _connections.Open();
+                try
+                {
+                    using (SQLiteTransaction transaction = _connections.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(UpsertSectionQuery, _connections, transaction))
+                        {
+                            foreach (SectionArea sectionArea in sectionAreaList)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddRange(SectionParams(sectionArea));
+                                state += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    _connections.Close();
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
         /// A null value is bound as an empty string, so NOT NULL text columns accept it.
         /// </summary>
         private static SQLiteParameter Param(string name, object value)
         {
             return new SQLiteParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The seven parameters of UpsertSectionQuery for one row, taken from the row as given.
+        /// </summary>
+        private static SQLiteParameter[] SectionParams(SectionArea sectionArea)
+        {
+            return new[]
+            {
+                Param("@sectionseq", sectionArea.SectionSeq),
+                Param("@sectioncode", sectionArea.SectionCode),
+                Param("@sectionname", sectionArea.SectionName),
+                Param("@maxtablecount", sectionArea.MaxTableCount),
+                Param("@add_date", sectionArea.Add_date),
+                Param("@mod_date", sectionArea.Mod_date),
+                Param("@deleteflag", sectionArea.Deleteflag)
+            };
         }
 
         private static string Escape(object value)
